The dino enemy only ever walks and breathes fire to the left. If the player comes within range from the right, the dino wakes and walks away from them, and breathes fire at empty space with its back turned. Its wall check also only looks left.

The dino should head toward the side the player was on when it woke. It should turn to face that player at each fire-breathing stop, so the flame points at them. Approaching from the left must behave exactly as it does now. The dino must not flip back and forth every frame while the player jumps over it.

Today every direction in Movement is hard-wired to the left. The wall probe casts along Vector2.left from just above the bottom of the BoxCollider2D. The grounded walk translates by Vector2.left. The falling walk uses (-1, -1) and the climb over a wall uses (-1, 1). All of them are scaled by enemyDeath.speed and Time.deltaTime. The wake-up only flips canMove and checkPlayer. Nothing in it looks at where the player actually is. Cycle then stops the dino, freezes the animator and shows the flame wherever it happens to point.

The cause is simple. The dino has no notion of which way it faces, so the fix starts there. I give it a direction field that holds -1 for left and 1 for right. Every hard-coded horizontal component becomes that value. The vertical parts stay as they are: 0 on the ground, -1 while falling and 1 when a wall is ahead. With direction at -1, the vectors are identical to today's: (-1, 0), (-1, -1) and (-1, 1). So a level designed around left-walking dinos keeps working.

To know where the player is, I stop throwing away what the proximity check returns. Physics2D.OverlapCircle hands back a Collider2D. The code currently converts it straight to a bool. I keep the collider in a local named player and derive overlap from player != null. That way the volume fade and the checkPlayer gate behave exactly as before. At the one-time wake-up I store player.transform in a target field and call a new facing routine. The first step the dino takes then already goes toward the player.

The other obvious option is to face the player on every frame of Movement. I reject it. The dino walks at one unit per second and the player will routinely jump over it. Re-facing every frame would make it twitch and reverse whenever the player crosses its x position. A dinosaur that stops, turns and breathes fire reads much better. Cycle already provides that stop. So the only other place that turns the dino is in Cycle, right after canMove goes false and before the clip plays and the flame appears. Between stops it keeps walking the way it was going.

For the visual side I mirror transform.localScale.x. The scale becomes the absolute value times -direction, so facing left gives a positive scale, matching how the sprite is evidently drawn today. Facing right gives a negative scale. I prefer this to a SpriteRenderer flipX because the flame object is probably a child of the dino. A flipX would leave the flame on the wrong side, while mirroring the scale carries the flame along with the body. Using Mathf.Abs keeps whatever magnitude the prefab was authored with.

Mirroring the scale has to leave movement alone. transform.Translate without a space argument moves along the local axes via TransformDirection. That accounts for rotation but not scale, so a negative x scale does not reverse the translation. The dino is probably not rotated, which means local and world axes coincide, as they do now. I leave the Translate calls on their default space so that nothing about rotated instances changes either.

The wall probe gets the same treatment. It now casts along (direction, 0) with the same 0.5 length and the same Ground mask. A right-walking dino therefore climbs walls on its right instead of probing behind itself and walking into them. The grounded raycast points straight down and needs no change.

The facing routine needs care at its edges. If target is null it returns without touching anything. That covers the case of no wake-up yet, and Unity's overloaded equality also treats a destroyed player object as null. If the player stands at exactly the same x as the dino, the difference is zero and I keep the current direction rather than guessing. Otherwise a negative difference means left and a positive one means right.

Start initialises direction to -1 and target to null, next to the existing vol and cycled resets. A freshly spawned dino therefore faces left as before until something tells it otherwise. I do not touch the scale in Start, because the facing routine only writes the scale once a target exists.

Take a dino at x = 0 and a player standing at x = 4, inside the 6-unit circle. Under the present lines the dino wakes and walks left on flat ground. After the 2.5-second wait in Cycle it sits at about x = -2.5, freezes and breathes fire to the left, with the player more than six units behind it. Under the new lines the wake-up sees a difference of +4 and sets direction to 1. The scale x becomes negative and the dino walks right, reaching about x = 2.5 when Cycle fires. Cycle re-checks and the player is still on the right, so the flame appears on the player's side.

Now put the player at x = -3 instead. The present code walks left and breathes left. The new code computes a difference of -3, keeps direction at -1 and leaves the scale positive. Every frame then matches today's behaviour, which is the compatibility case I most want to protect.

The rest of the lifecycle needs no new handling. Pause only zeroes and restores enemyDeath.speed, and that multiplies the direction-aware vectors just as it multiplied the old ones. The death branch in Update stops Cycle and Pause, zeroes speed and hides the flame. A dino that dies after turning right simply stays mirrored, which is what it should look like. The cycled flag and the 3.5-second rhythm are untouched, so their comment stays true. I rewrite the header comment, which currently says the dino walks left. It now says the dino walks toward the player's side, turns only at wake-up and at fire stops, and mirrors its scale. I also extend the checkPlayer comment to mention that the wake-up remembers the player and turns toward it.

The existing test setup builds a dino at the origin and injects the flame through the serialized field. Neither the field name nor anything public changes, so that setup still works. A test should pin the two example cases. With a player at (3, 0), the dino's x should increase over a few simulated seconds and its local scale x should be negative. With a player at (-3, 0), x should decrease and the scale should stay positive. A third case should move the player from one side to the other between wake-up and the end of the 2.5-second wait. The dino should keep its original heading until the stop and turn only when the flame appears.

@@ -1,9 +1,12 @@
 /*
- * Runs a ground enemy that walks left once the player first comes within 6 units. Every 2.5
- * seconds it stops for one second to breathe fire: Cycle freezes the animator, plays the clip and
- * shows the flame object, then resumes and clears cycled so the next Movement call starts it
- * again. A hit pauses it for 0.2 seconds. When the animator enters the EnemyDeath state, Update
- * cancels both coroutines, zeroes speed and hides the flame.
+ * Runs a ground enemy that wakes once the player first comes within 6 units and walks toward the
+ * side the player was on at that moment. Every 2.5 seconds it stops for one second to breathe
+ * fire: Cycle freezes the animator, turns the dino to face the player it woke for, plays the clip
+ * and shows the flame object, then resumes and clears cycled so the next Movement call starts it
+ * again. Turning only happens on wake-up and at these stops, so a player jumping over it does not
+ * make it flip every frame. Facing is done by mirroring the local x scale, which also mirrors the
+ * flame when it is a child of the dino. A hit pauses it for 0.2 seconds. When the animator enters
+ * the EnemyDeath state, Update cancels both coroutines, zeroes speed and hides the flame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
     private bool cycled;
     public AudioClip clip;
     private float vol;
+    // -1 walks left (the way the sprite is drawn), 1 walks right.
+    private float direction;
+    // The player that woke the dino; Cycle turns toward it before each breath of fire.
+    private Transform target;
 
     // Start is called before the first frame update
     void Start()
     {
         vol = 0;
         cycled = false;
+        direction = -1;
+        target = null;
         checkPlayer = true;
         canMove = false;
         enemyDeath = GetComponent<EnemyDeath>();
@@ -52,9 +61,11 @@
     {
         bool grounded = Physics2D.Raycast(transform.position, Vector2.down, 0.72f, LayerMask.GetMask("Ground"));
 
-        bool wallAhead = Physics2D.Raycast(new Vector2(transform.position.x, GetComponent<BoxCollider2D>().bounds.min.y+0.1f), Vector2.left, 0.5f, LayerMask.GetMask("Ground"));
+        // The wall check looks the way the dino is walking, so it also catches walls on the right.
+        bool wallAhead = Physics2D.Raycast(new Vector2(transform.position.x, GetComponent<BoxCollider2D>().bounds.min.y+0.1f), new Vector2(direction, 0), 0.5f, LayerMask.GetMask("Ground"));
 
-        bool overlap = Physics2D.OverlapCircle(transform.position, 6, LayerMask.GetMask("Player"));
+        Collider2D player = Physics2D.OverlapCircle(transform.position, 6, LayerMask.GetMask("Player"));
+        bool overlap = player != null;
 
         // vol is applied before this frame's update, so the volume lags by one frame. Out of range
         // it drops by deltaTime each frame, fading from 1 to 0 in about one second.
@@ -65,11 +76,14 @@
             vol = 1;
 
             // checkPlayer makes the wake-up happen only once, so leaving range later does not stop
-            // the dino.
+            // the dino. The wake-up also remembers which player it saw and turns toward it, so the
+            // first steps already go the right way.
             if(checkPlayer)
             {
                 canMove = true;
                 checkPlayer = false;
+                target = player.transform;
+                FacePlayer();
             }
         }
         else
@@ -80,14 +94,16 @@
         {
             if (!wallAhead)
             {
+                // Translate moves along local axes, which ignore the mirrored scale, so direction
+                // alone decides which way the dino goes.
                 if (grounded)
-                    transform.Translate(Vector2.left * enemyDeath.speed * Time.deltaTime);
+                    transform.Translate(new Vector2(direction, 0) * enemyDeath.speed * Time.deltaTime);
                 else if (!grounded)
-                    transform.Translate(new Vector2(-1f, -1f) * enemyDeath.speed * Time.deltaTime);
+                    transform.Translate(new Vector2(direction, -1f) * enemyDeath.speed * Time.deltaTime);
             }
             else if (wallAhead)
             {
-                transform.Translate(new Vector2(-1, 1) * enemyDeath.speed * Time.deltaTime);
+                transform.Translate(new Vector2(direction, 1) * enemyDeath.speed * Time.deltaTime);
             }
 
             // cycled blocks overlapping Cycle runs. Each run takes 3.5 seconds, and movement is
@@ -110,6 +126,8 @@
     {
         yield return new WaitForSeconds(2.5f);
         canMove = false;
+        // Turn while standing still, so the flame points at the player.
+        FacePlayer();
         GetComponent<Animator>().speed = 0;
         GetComponent<AudioSource>().PlayOneShot(clip);
         flame.SetActive(true);
@@ -120,6 +138,25 @@
         cycled = false;
     }
 
+    // Turns the dino toward the side its target is on. A target at exactly the same x leaves the
+    // current direction as it is, and without a target nothing changes.
+    void FacePlayer()
+    {
+        if (target == null)
+            return;
+
+        float dx = target.position.x - transform.position.x;
+        if (dx < 0)
+            direction = -1;
+        else if (dx > 0)
+            direction = 1;
+
+        // The sprite is drawn facing left, so a positive x scale means facing left.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * -direction;
+        transform.localScale = scale;
+    }
+
     IEnumerator Pause()
     {
         enemyDeath.speed = 0;
